The sign-in rule tests leave gaps that the test names promise to cover. The base-URL test claims the highest version in range is taken, but only one version ever falls inside the range, so "highest" is never really checked. The version check only ever asks about the Client API, so nothing shows that each API reads its own list. The expiry test signs in once and never checks that a later sign-in's token replaces the earlier expiry. These cases should be covered, since version choice and expiry decide whether sign-in works.

Today the version check test sets only `ClientApiVersions` and asks `IsVersionAvailable(ApiType.Client, 2, 4)` four times, with { 3 }, { 1 }, { 5 } and an empty list. It pins the four results well for the Client API. It never asks about any other API, though. A service that read the Client list for every API type would pass it, as long as the base-URL test happened not to catch it.

`BaseUrlTakesTheHighestVersionInRange` sets `AuthApiVersions` to { 1, 3, 5 } with a range of 2 to 4. Only 3 lies inside, so the result "http://127.0.0.1:5000/api/v3" would be the same whether the service took the highest, the lowest, the first or the last version in range. The name says more than the assertion checks. A service that stopped at the first fitting version would pass.

The expiry test builds one token expiring 30 minutes out, stores it in `LoginPayload`, and compares `TokenExpirySeconds` with the whole-seconds value. It says nothing about a second sign-in. If the expiry were read once and kept, a refreshed session would report the old expiry. Proactive refresh would then fire at the wrong time, and the test would still pass.

For the version lists I add one new fact rather than growing the existing one, because its subject is different: the lists are kept apart per API. I set Client and Auth to different lists and ask both in the same state. Client { 3 } with Auth { 1 } should give VersionAvailable and VersionLessThanMinimum. Client { 5 } with Auth { 3 } should give VersionGreaterThanMaximum and VersionAvailable. Each pair only passes if each API type reads its own list. I leave Content out of `IsVersionAvailable`. Its unset list is probably null rather than empty, and I don't want to pin behaviour the base-URL test doesn't already show.

For the base URL I extend the existing test instead of writing a new one, so it finally earns its name. I pick a wider range, 2 to 6, and lists with two versions strictly inside it. That avoids saying anything about whether the bounds are inclusive, which nothing here settles. Auth { 4, 1, 3, 7 } has 3 and 4 in range; the highest is 4, so the URL must end in /v4. Under a "first in range" rule it would end in /v4 by accident, so I also put the lower version first for Client with { 3, 1, 4 }. The same rule must again give /v4, not /v3. Both lists are unsorted, which also pins that list order does not matter. The Client case uses `VersionBaseUrl` with `ApiType.Client`, which is probably handled like Auth.

For the expiry I add a fact that stores a token expiring in 30 minutes and checks it, then stores one expiring in two hours and checks that `TokenExpirySeconds` now equals the second value. To avoid copying the token construction twice more, I pull it into a small private helper that takes the whole Unix seconds and returns the written token. The existing test then calls the helper. Its comment about whole seconds still holds because the helper keeps converting with `DateTimeOffset.FromUnixTimeSeconds`. The helper's subject claim becomes a neutral "user". The subject plays no part in the expiry, so the existing check is unchanged in what it asserts.

Edge cases: `first` and `second` are both taken from `UtcNow` and truncated to whole seconds, so each round-trips exactly through exp, just as in the existing test. The two values differ by about an hour and a half, so a stale cached expiry cannot match the second by chance. Each test instance gets its own temp `AppDataDirectory` through the constructor. Setting Auth and Client lists in one test therefore cannot leak into the others.

Nothing outside this test class changes. No production code is touched, and every existing assertion stays with the same arguments and expected values. The tests now pin three things: each API type reads its own version list, the highest of several in-range versions is chosen regardless of order, and the reported expiry follows the payload currently stored.

@@ -47,6 +47,22 @@
         }
 
         [Fact]
+        public void VersionCheckReadsOnlyTheListOfTheApiAsked()
+        {
+            var versions = new VersionService(_settings);
+            // Client and Auth keep separate lists. A Client version inside the range says nothing
+            // about Auth, and the other way round.
+            _settings.ClientApiVersions = new List<int> { 3 };
+            _settings.AuthApiVersions = new List<int> { 1 };
+            Assert.Equal(VersionCheckResultType.VersionAvailable, versions.IsVersionAvailable(ApiType.Client, 2, 4));
+            Assert.Equal(VersionCheckResultType.VersionLessThanMinimum, versions.IsVersionAvailable(ApiType.Auth, 2, 4));
+            _settings.ClientApiVersions = new List<int> { 5 };
+            _settings.AuthApiVersions = new List<int> { 3 };
+            Assert.Equal(VersionCheckResultType.VersionGreaterThanMaximum, versions.IsVersionAvailable(ApiType.Client, 2, 4));
+            Assert.Equal(VersionCheckResultType.VersionAvailable, versions.IsVersionAvailable(ApiType.Auth, 2, 4));
+        }
+
+        [Fact]
         public void BaseUrlTakesTheHighestVersionInRange()
         {
             var versions = new VersionService(_settings);
@@ -55,6 +71,12 @@
             // Content has no versions set here, so the /v1 segment is removed.
             Assert.Equal("http://127.0.0.1:5000/api/v3", versions.VersionBaseUrl(ApiType.Auth, 2, 4, "http://127.0.0.1:5000/api/v1"));
             Assert.Equal("http://127.0.0.1:5000/api", versions.VersionBaseUrl(ApiType.Content, 2, 4, "http://127.0.0.1:5000/api/v1"));
+            // With more than one version strictly inside the range 2 to 6, the highest one wins,
+            // whatever order the list is in.
+            _settings.AuthApiVersions = new List<int> { 4, 1, 3, 7 };
+            Assert.Equal("http://127.0.0.1:5000/api/v4", versions.VersionBaseUrl(ApiType.Auth, 2, 6, "http://127.0.0.1:5000/api/v1"));
+            _settings.ClientApiVersions = new List<int> { 3, 1, 4 };
+            Assert.Equal("http://127.0.0.1:5000/api/v4", versions.VersionBaseUrl(ApiType.Client, 2, 6, "http://127.0.0.1:5000/api/v1"));
         }
 
         [Fact]
@@ -63,10 +85,28 @@
             // The expiry is taken as whole Unix seconds first, because exp holds whole seconds, so
             // the value written into the token and the value compared are equal.
             var expires = DateTimeOffset.UtcNow.AddMinutes(30).ToUnixTimeSeconds();
-            var token = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(
-                claims: new[] { new Claim("sub", "alex") }, expires: DateTimeOffset.FromUnixTimeSeconds(expires).UtcDateTime));
-            _settings.LoginPayload = new LoginSuccess { AccessToken = token };
+            _settings.LoginPayload = new LoginSuccess { AccessToken = TokenExpiringAt(expires) };
             Assert.Equal(expires, _settings.TokenExpirySeconds);
+        }
+
+        [Fact]
+        public void TokenExpiryFollowsTheCurrentPayload()
+        {
+            // A new sign-in replaces the payload, and the expiry must come from the new token,
+            // not stay at the one read from the old token.
+            var first = DateTimeOffset.UtcNow.AddMinutes(30).ToUnixTimeSeconds();
+            var second = DateTimeOffset.UtcNow.AddHours(2).ToUnixTimeSeconds();
+            _settings.LoginPayload = new LoginSuccess { AccessToken = TokenExpiringAt(first) };
+            Assert.Equal(first, _settings.TokenExpirySeconds);
+            _settings.LoginPayload = new LoginSuccess { AccessToken = TokenExpiringAt(second) };
+            Assert.Equal(second, _settings.TokenExpirySeconds);
+        }
+
+        private static string TokenExpiringAt(long expires)
+        {
+            // exp holds whole Unix seconds, so the expiry is passed in that form.
+            return new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(
+                claims: new[] { new Claim("sub", "user") }, expires: DateTimeOffset.FromUnixTimeSeconds(expires).UtcDateTime));
         }
     }
 }
